The enemy gun in level 10 fires blind. Once its reload runs out it shoots at the nearest Player whether or not a wall stands in between. It also shoots when it has only just started turning, even though the shell flies along the unit's own forward axis and so goes wide. Its range check is also taken against the target it held before re-targeting, so on a switch it can act on a target that is out of range.

A ready gun should hold its shot until the current target is in range, in clear sight, and closely in front of it. The aim tolerance and the layers that block sight should be adjustable per unit in the inspector.

Today Update measures the distance to curTarget and then replaces curTarget with the result of SortTargets. The range test that follows therefore compares attackMinimumDistance and attackMaximumDistance with the distance to the old target, while the turning, moving and shooting all act on the new one. The comment admits this. It looks harmless, but it is not once the old target drops out of the tag search. Suppose the unit held a target 100 units away that has just been untagged, and the nearest remaining Player is 200 units away. That frame the test passes with 100 < 150, and the unit steers at, and may shoot at, something beyond attackMaximumDistance. With the current order the check is taken against one object and the shot goes at another.

The firing itself is a plain countdown. reloadTimer drops by Time.deltaTime, is clamped to exactly zero, and the frame it reaches zero calls FireEnemy and resets to reloadCooldown. At 0.02 s per frame that is about the 125th frame in range. Nothing else decides the shot. The rotation is a Slerp scaled by rotationSpeed * Time.deltaTime, so the unit swings round slowly. FireEnemy gives the projectile a velocity along transform.TransformDirection(Vector3.forward * 150f), which is the unit's forward axis and not the direction to the target. If the timer runs out while the unit still faces 40 degrees away, the shell leaves 40 degrees off. If a building stands between gun and player, the shell goes into the building. In both cases the whole 2.5 s cooldown is spent for nothing.

I want the ready state separated from the release. The timer keeps counting down and clamping exactly as now. Once it sits at zero, the shot goes out only when two conditions hold. First, the angle between myTransform.forward and the direction to the target is within a tolerance. Second, a ray from the gun to the target meets nothing solid before it reaches the target. Until both hold, the timer simply stays at zero. On the first frame they hold, FireEnemy runs and the cooldown restarts. This keeps reloadCooldown's meaning, since the timer still starts at it and is reset to it after each shot. It also means a unit that gets a clear line a moment late fires straight away and does not start a fresh cooldown.

I considered restarting the countdown when the shot is refused. I rejected it because that punishes the gun twice: it lost the shot and then waits another 2.5 s. Holding a ready gun is how a player would expect a turret to behave. Another idea was to aim the projectile at the target instead of along the forward axis. That would change where every existing shot lands and make the slow turning irrelevant to hitting. Gating on the forward axis keeps the current flight path and just stops hopeless shots.

The aim test measures against the unit's forward axis and not the gun transform, because the velocity in FireEnemy uses the unit's own transform. The tolerance becomes a public aimAngle in degrees, defaulting to 15. It is compared with Vector3.Angle, which gives 0 to 180, so a value of 180 or more switches the gate off entirely. A zero-length direction has no angle. I treat it as aimed, although inside Update it cannot occur because the distance must exceed attackMinimumDistance first.

The sight test casts from PushkagunEnemy.position, since that is where the projectile spawns, toward curTarget.transform.position, limited to the exact distance between them. I use Physics.RaycastAll and not a single Raycast for two reasons. The first solid hit could be one of the unit's own colliders, such as a turret or hull piece near the muzzle. And anything with a trigger collider, such as the Amm projectiles that OnTriggerEnter reacts to, must not count as a wall. So I walk all hits, skip triggers and anything under myTransform, and keep the nearest remaining one. The unit is visible if nothing solid remains. It is also visible if the nearest solid thing is the target itself, a child of it, or a parent it hangs under, since the Player tag may sit on a different level of the tank's hierarchy than its collider. The check for a parent cannot be fooled by a wall, because a wall is not an ancestor of the target. If the target has no collider on the ray at all, nothing blocks and the gun fires, which matches today.

The layers that may block sight become a public sightMask LayerMask, defaulting to -1, so everything blocks as before. A designer can then exclude foliage or decorative layers without touching code. The public RaycastHit Hit field appears to have no use yet. I give it one: it holds the nearest solid hit of the last sight check, with a private flag saying whether there was one, plus a private flag for the last verdict. Those two flags also feed an OnDrawGizmosSelected that draws the last sight ray from the gun, green when clear and red when blocked, ending at the blocking point. That is the quickest way to tune aimAngle and sightMask in a level.

Both checks go into the same condition as the zero test. The cheap angle comparison comes first and the raycast second, so the physics query only runs on frames where the gun is ready and already facing the target. While the unit is reloading, no ray is cast at all.

For the targeting order, I move SortTargets ahead of the distance measurement. The distance, the aim and the sight ray then all refer to the object that would be shot. If SortTargets returns null, the distance falls back to 0. The existing condition already requires curTarget != null, so that frame does nothing, as before. The re-targeting still happens every frame, so the unit still switches as soon as another Player gets closer. The comment describing the old order is now wrong and gets rewritten, and so do the countdown comment and the file's header comment, which describe firing purely on the reload cycle.

Take the two examples again. With the old target untagged at 100 and the new nearest at 200, the current code moves and may fire this frame. The new code measures 200, fails the 150 limit, and neither moves nor counts down. With a target 80 units away behind a wall, and the unit facing it within 15 degrees when reloadTimer reaches zero, the current code fires into the wall and waits 2.5 s. The new code keeps reloadTimer at zero. The unit is still steering and moving toward the target as before. On the first frame the ray from the gun reaches the target with nothing solid between, FireEnemy runs and the timer goes back to reloadCooldown.

Some things stay as they are. The canFire flag still silences a destroyed unit inside FireEnemy. The damage, scoring and scene-loading path in OnTriggerEnter is untouched. SortTargets still chooses purely by distance among objects tagged Player, and the level setup only refers to the class by name, so nothing outside has to change. The health bar is unaffected. One side effect is that a unit that has not been stopped after death may still cast sight rays while ready. That costs a query but never fires, because canFire is false.

A test should cover four cases. With a blocking box collider between gun and target, the timer reaches zero and stays there without a projectile being spawned. Removing the box lets the shot out on the next frame and resets the timer to 2.5. A trigger collider in the same spot must not block. With the unit rotated beyond aimAngle, no shot goes out until it turns back inside. A separate case should check that when the nearest Player changes to one outside attackMaximumDistance, the unit neither moves nor counts down that frame.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy gun unit. It turns toward and moves at the nearest object tagged Player, and
- * fires a projectile at it on a fixed reload cycle while it is in range. It takes damage from
+ * fires a projectile at it on a fixed reload cycle while it is in range, holding a ready shot
+ * until the target is in clear sight and the unit faces it closely enough. It takes damage from
  * triggers tagged Amm. Update picks the target again each frame through SortTargets and runs the
- * countdown that calls FireEnemy. At zero health, OnTriggerEnter stops firing, adds to the shared
+ * countdown that calls FireEnemy once IsAimedAtTarget and CanSeeTarget both agree. At zero
+ * health, OnTriggerEnter stops firing, adds to the shared
  * Core.Scoring count and may save progress and load another scene, while OnGUI draws a health bar
  * from the fraction Update computes.
  */
@@ -24,6 +26,16 @@
 public float attackMinimumDistance = 1f;
 public float reloadTimer = reloadCooldown;
 public float rotationSpeed = 1.5f;
+/// <summary>
+/// Largest angle in degrees between this unit's forward axis and the direction to the target at
+/// which a ready shot is released; the projectile flies along the forward axis, so a wider cone
+/// lets out shots that are more likely to miss.
+/// </summary>
+public float aimAngle = 15f;
+/// <summary>
+/// Layers that can block the line of sight from the gun to the target; everything by default.
+/// </summary>
+public LayerMask sightMask = -1;
 
 public float  PushkaMaxHealth;//здоровье
 public float PushkaCurHealth;//щума здоровья
@@ -41,7 +53,12 @@
 public Rigidbody PushkaAmmo;
 public Transform PushkagunEnemy;
 private bool canFire = true;
+/// <summary>
+/// Nearest solid hit of the last line-of-sight ray; only meaningful while hasSightHit is true.
+/// </summary>
 public RaycastHit Hit;
+private bool hasSightHit;
+private bool targetInSight;
  
 void Awake() {
 myTransform = transform;
@@ -57,22 +74,24 @@
 //indicator updatig
 PushkaHealthBarLen = (PushkaCurHealth / PushkaMaxHealth);
 		if(curTarget != null) {
-		float distance = Vector3.Distance(myTransform.position, curTarget.transform.position);
-		// The distance checked below is measured to the target held before this call; the nearest
-		// Player is then chosen again, so the unit switches as soon as another gets closer.
+		// The nearest Player is chosen again first, so the unit switches as soon as another gets
+		// closer, and the range, aim and sight checks below all measure the target that would
+		// actually be shot at.
 		curTarget = SortTargets();
+		float distance = curTarget != null ? Vector3.Distance(myTransform.position, curTarget.transform.position) : 0f;
 		
 		if(curTarget != null && attackMinimumDistance < distance && distance < attackMaximumDistance) {		
 //движение к цели
 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(curTarget.transform.position - myTransform.position), rotationSpeed * Time.deltaTime);
 myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 		
-		// Counts down, clamps to exactly zero and fires in the frame it crosses zero, since the
-		// equality test needs an exact zero; e.g. at 0.02 s per frame a 2.5 s cooldown fires on
-		// about the 125th frame in range.
+		// Counts down and clamps to exactly zero, since the equality test needs an exact zero; e.g.
+		// at 0.02 s per frame a 2.5 s cooldown is ready on about the 125th frame in range. A ready
+		// gun holds its shot at zero until the target is inside the aim cone and in clear sight,
+		// then fires in that frame and starts the next cooldown.
 		if(reloadTimer > 0)	    reloadTimer -= Time.deltaTime;
         if(reloadTimer < 0) 	reloadTimer = 0;
-        if(reloadTimer == 0) 	{
+        if(reloadTimer == 0 && IsAimedAtTarget() && CanSeeTarget()) 	{
 			FireEnemy();
         	reloadTimer = reloadCooldown;		
         }
@@ -132,6 +151,47 @@
 	}
 	}
 }
+//aiming
+bool IsAimedAtTarget() {
+	if(curTarget == null) return false;
+	Vector3 toTarget = curTarget.transform.position - myTransform.position;
+	// A target right on top of the unit has no direction; treat it as aimed at.
+	if(toTarget == Vector3.zero) return true;
+	return Vector3.Angle(myTransform.forward, toTarget) <= aimAngle;
+}
+//line of sight
+bool CanSeeTarget() {
+	targetInSight = false;
+	hasSightHit = false;
+	if(curTarget == null) return false;
+
+	Vector3 origin = PushkagunEnemy.position;
+	Vector3 toTarget = curTarget.transform.position - origin;
+	float range = toTarget.magnitude;
+	if(range <= 0f) {
+		targetInSight = true;
+		return true;
+	}
+
+	// Hits on this unit's own colliders and on triggers (such as projectiles in flight) are
+	// skipped; the nearest remaining hit decides whether anything stands in the way.
+	RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / range, range, sightMask);
+	float nearest = range;
+	foreach(RaycastHit h in hits) {
+		if(h.collider.isTrigger || h.transform.IsChildOf(myTransform)) continue;
+		if(h.distance <= nearest) {
+			nearest = h.distance;
+			Hit = h;
+			hasSightHit = true;
+		}
+	}
+
+	// Nothing solid on the way, or the first solid thing belongs to the target itself.
+	targetInSight = !hasSightHit
+		|| Hit.transform.IsChildOf(curTarget.transform)
+		|| curTarget.transform.IsChildOf(Hit.transform);
+	return targetInSight;
+}
 //сортировка целей
 public GameObject SortTargets() {
         float distance  = 0f;
@@ -176,4 +236,11 @@
 GUI.Label(new Rect (pos.x-Pushkawidth+20, Screen.height - pos.y - Pushkaheight-20, 60, 40), " " + PushkaCurHealth);
 }
 }
-}
+//last sight ray in the editor: green when clear, red when blocked
+void OnDrawGizmosSelected() {
+	if(PushkagunEnemy == null || curTarget == null) return;
+	Gizmos.color = targetInSight ? Color.green : Color.red;
+	Vector3 end = hasSightHit ? Hit.point : curTarget.transform.position;
+	Gizmos.DrawLine(PushkagunEnemy.position, end);
+}
+}
